TrueValue and FalseValue are typed as object, so when they are written as plain attributes in XAML they hold strings. Mapping a display value back to a bool then never recognises them: with "Visible" and "Collapsed" configured, a real Visibility.Collapsed gives the DefaultValue, or null, instead of false. Two-way bindings and IsReverse therefore fail without any sign.

A display value should be recognised when the configured text stands for it, whatever the user's culture. DefaultValue should apply only when neither setting matches. Settings that already match directly must keep their results, and text that does not fit the value's type must not raise an error.

The weak point is ConvertTarget, the half of this converter that turns a display value into a bool. It compares the incoming value with TrueValue and FalseValue, first by reference and then through value.Equals, and if neither fits it returns DefaultValue or null. That is sound as long as the settings have the same type as the value. Both properties are declared as object, though, so a XAML attribute gives the parser no type to aim for and the setting stays a string.

Take TrueValue as "Visible", FalseValue as "Collapsed" and DefaultValue unset. ConvertBack receives Visibility.Collapsed from the target. Visibility.Collapsed.Equals("Visible") is false, and so is Visibility.Collapsed.Equals("Collapsed"), because an enum never equals a string. The method falls through to its last line and returns null. With the new comparison the text "Collapsed" is read as a Visibility, it equals the value, and the result is false. Visibility.Visible gives true in the same way, where today it also gives null.

The forward direction hides the mistake. ConvertSource returns the setting itself, so a true source yields the string "Visible", and WPF applies its own type conversion to what a converter returns before it reaches the target property. The display looks right, and only the way back is broken. With IsReverse the broken half is the one that runs on the way to the target, so there the configuration probably never works at all with a typed source such as an enum.

I want to fix the comparison rather than the settings. Retyping the properties would break anyone who assigns something else, and converting in the setters is impossible because the setter does not know the target type. The incoming value does know its type, so ConvertTarget is the one place where text and type meet. TypeDescriptor supplies the converter for that type, which covers enums, numbers, bool and WPF structs such as Thickness with one mechanism and no special cases.

Another route would be to compare value.ToString() with the text. It is shorter, but it ties the match to formatting: a double of 1 prints as "1" and would miss a setting of "1.0", and the printed form depends on the current culture. Reading the text into the value's type and then using the type's own equality avoids both problems.

Culture needs a deliberate choice. ConvertBack is handed a culture, and passing it along looks natural, but the settings are written by a developer in markup, not typed by the user. With TrueValue as "1" and FalseValue as "0.5", a double of 0.5 gives null today. It should give false on every machine, yet a German culture does not read "0.5" as one half. I therefore read the text with ConvertFromInvariantString, which matches how XAML literals are written, and leave the signatures of ConvertSource and ConvertTarget as they are.

Order matters for compatibility. The text comparison runs only after both direct comparisons have failed, so any value that matches a setting today keeps its answer. Suppose TrueValue is the string "Collapsed" and FalseValue is the actual Visibility.Collapsed: the present code returns false for Visibility.Collapsed, and it still does, because the direct match on FalseValue comes before any text is read. Within the text step TrueValue goes first, in line with the direct step, so two texts that mean the same value give true.

Text that does not fit must count as no match. If TrueValue is "Auto" and the value is a double, the type converter throws, and that exception must not escape into a binding that today quietly gets the default. Type converters are not consistent about what they throw for bad text, so I catch Exception around that single expression and return false. Types whose converter cannot read strings are turned away beforehand, and a string value skips the step because Equals has already compared it.

There are limits I accept. The match ends in value.Equals, so a reference type without value equality, a custom brush for example, may still end at DefaultValue even when the text describes it. I also leave ConvertSource returning the text unchanged. Converting there to the requested type would duplicate what the binding does and could resolve things like relative image paths differently, since the converter has no base address. A direct caller thus still receives a string.

The comment in ConvertBack promises that a round trip yields the original value whenever the two settings differ. For text that is false today, and afterwards it needs a qualification: "Visible" and "visible" are different strings that mean the same value, and under IsReverse the way back hands out the text. I reword it to say so, and the remarks on the two properties should say that text is allowed and how it is read.

Tests should pin down ConvertBack with text settings for Visibility.Visible, Visibility.Collapsed and Visibility.Hidden, the last giving null with DefaultValue unset and the default once it is set. A double against "0.5" under a culture with a decimal comma, "Auto" against a double without an exception, and the mixed case of a text TrueValue with a typed FalseValue cover the rest. An IsReverse case with an enum passed to Convert is worth having too, as that is the other way into the same comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 namespace Telranix.Controls.Converters
@@ -21,6 +22,11 @@
         /// <summary>
         /// Gets/Sets the trurevlaue of an valueconverter.
         /// </summary>
+        /// <remarks>
+        /// The value may be given as text, as a plain XAML attribute does. When a display value is
+        /// mapped to a bool, the text is read as the type of that display value, using the
+        /// invariant culture.
+        /// </remarks>
         public object TrueValue
         {
             get { return _trueValue; }
@@ -30,6 +36,9 @@
         /// <summary>
         /// Gets/Sets the falsevalue of an valueconverter.
         /// </summary>
+        /// <remarks>
+        /// The value may be given as text, which is read in the same way as for TrueValue.
+        /// </remarks>
         public object FalseValue
         {
             get { return _falseValue; }
@@ -70,7 +79,9 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // This mirrors Convert, so a round trip yields the original value whenever TrueValue
-            // and FalseValue differ.
+            // and FalseValue differ. If they are given as text, they must still differ once read
+            // as the type of the display value, and under IsReverse the way back yields the text
+            // itself, which the binding converts to the type of its source.
             return (IsReverse) ? ConvertSource(value) : ConvertTarget(value);
         }
         /// <summary>
@@ -83,8 +94,17 @@
             // Anything that is not a boxed bool, including null, gives null rather than either
             // display value.
             if (!(value is bool)) return null;
+            // A value given as text is returned as text; the binding applies its own conversion.
             return (bool)value ? TrueValue : FalseValue;
         }
+        /// <summary>
+        /// Converts a display value to true or false.
+        /// </summary>
+        /// <param name="value">the display value to convert</param>
+        /// <returns>
+        /// true or false if the value matches TrueValue or FalseValue, otherwise the DefaultValue
+        /// or null
+        /// </returns>
         private object ConvertTarget(object value)
         {
             // Reference equality catches identical instances, including both being null, before
@@ -98,11 +118,41 @@
                 // the result is always true.
                 if (value.Equals(TrueValue)) return true;
                 if (value.Equals(FalseValue)) return false;
+                // Text never equals a typed value such as an enum, so it is read as the type of
+                // the value. This comes after both direct comparisons, which keep precedence.
+                if (MatchesText(value, TrueValue)) return true;
+                if (MatchesText(value, FalseValue)) return false;
             }
             // The cast to object keeps the branches one type, so an unset DefaultValue returns
             // null instead of a boxed nullable.
             return DefaultValue.HasValue ? DefaultValue.Value : (object)null;
         }
+        /// <summary>
+        /// Determines whether a setting is text that stands for a display value.
+        /// </summary>
+        /// <param name="value">the display value, which must not be null</param>
+        /// <param name="setting">the TrueValue or FalseValue to compare with</param>
+        /// <returns>true if the setting is text that reads as the value, otherwise false</returns>
+        private static bool MatchesText(object value, object setting)
+        {
+            string text = setting as string;
+            // Two strings have already been compared by Equals.
+            if (text == null || value is string) return false;
+            TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
+            if (!converter.CanConvertFrom(typeof(string))) return false;
+            try
+            {
+                // The text comes from markup and not from the user, so the culture of the binding
+                // must not affect how it is read.
+                return value.Equals(converter.ConvertFromInvariantString(text));
+            }
+            catch (Exception)
+            {
+                // Type converters throw different exceptions for text they cannot read. Such text
+                // does not stand for the value.
+                return false;
+            }
+        }
         #endregion
     }
 }
